The publish panel's folder box takes a new output folder only as text. Someone who already has the destination open in the system's file manager still has to retype or paste its path.

Let users drag a folder onto the folder box to choose it. Dragged files should select the folder that contains them. If the dragged items point to more than one folder, or to nothing usable, the box should refuse them and keep its text. A dropped folder must be saved and mark the project as changed exactly as a typed one does. This should work in every target built on this panel.

The folder box is wired to a single event here. In the designer section, `textBoxFolder` gets its resources applied and then has `textBoxFolder_TextChanged` attached to `TextChanged`. These lines neither set `AllowDrop` nor attach a drag handler. A Windows Forms control accepts a drop only when `AllowDrop` is true and a handler sets an effect, so dragging a folder onto the box probably just shows the "not allowed" cursor.

What happens after the text changes already suits the feature. The handler leaves early while the panel is loading, in design mode, or when `Target` or its `PublishTargets` is null. After that, as its comment says, even a change in letter case marks the project dirty and switches to the modern folder name. It ends by assigning `this.Folder` to `DefaultFolder`. A drop needs all of that and nothing more.

So I want the drop to behave like typing. The drop handler puts the resolved path into `textBoxFolder.Text` and lets `TextChanged` do the storing. Writing to `DefaultFolder` directly from the drop handler would need a second copy of the dirty-marking rule, and the box would still have to be updated. Assigning the `Folder` property is another option, but its setter is probably defined in the base class and I would have to check what else it does. Setting the text is exactly what a user's edit amounts to.

The early exits matter for the drag as well. If the panel has no `PublishTargets`, the text handler returns without storing anything, so a box that accepted a folder would display a path that is never saved. The drag therefore has to be refused under the same conditions. I move the two checks into one private property, `CanEditFolder`, which the text handler and both drag handlers read. It is true when `Updating` is false, design mode is off, and `Target` has a non-null `PublishTargets`, which is the exact opposite of the two present exits.

Next comes the question of what a drag stands for. The file manager supplies an array of paths in the `FileDrop` format, and a path can be a folder or a file. A folder stands for itself. For a file, the useful reading is the folder that contains it, because a user may well drag last week's published document to say "put the new one here too". Refusing files would be simpler, but it would turn down a gesture whose meaning is clear.

Several items at once need a rule too. Taking the first path would be easy, but its position in the array depends on how the user made the selection, so the result could look arbitrary. I accept the drag only when every item leads to the same folder. Ten files selected in one folder then work, while two sibling folders are refused. The comparison ignores case, because Windows paths that differ only in case normally name the same folder, and the first spelling is the one kept.

Take a concrete case where `DefaultFolder` is `C:\Out\Old` and the user drags the folder `C:\Out\Course` onto the box. Under the present lines no drag handler is attached, so the text and the stored folder both stay `C:\Out\Old`. Under the new lines `GetDroppedFolder` returns `C:\Out\Course` and the cursor shows the copy effect. On release the text changes, the existing handler runs, and `DefaultFolder` becomes `C:\Out\Course` with the project marked dirty.

With files, dragging `D:\Work\a.docx` and `D:\Work\b.docx` gives `D:\Work` for both, so the box receives `D:\Work`. If the second file is `D:\Archive\c.docx` instead, the second lookup gives `D:\Archive`, the method returns null and the effect is `None`. A file at the root of a drive, such as `D:\a.docx`, resolves to `D:\`, which is still a valid folder. Dragging the folder `D:\Work` together with `D:\Work\a.docx` is accepted, since both lead to `D:\Work`.

I test for the folder and the file separately instead of treating everything that is not an existing folder as a file. `Directory.Exists` also returns false when a folder has been deleted or its network share has dropped out. If that case fell through to `Path.GetDirectoryName`, a missing `\\server\share\Course\Out` would silently select its parent. With a separate `File.Exists` check, a path that is neither an existing folder nor an existing file makes the method return null, and the drag is refused.

The folder is resolved once in `DragEnter` and again in `DragDrop`. I could keep the first result in a field, but the field would then need clearing when the drag leaves the box, and the path could disappear between the two events. Resolving again costs one existence check for each folder and two for each file, and the loop stops at the first item that does not fit. No `DragOver` handler is needed, because Windows Forms carries the effect chosen on entry through the rest of the drag.

I report `Copy` as the effect, because file managers routinely offer it and it asks nothing of the source afterwards. `Move` would be a poor choice, since some sources delete the original once a move is reported. Nothing is copied on disk, as only the path is used, and a comment says so. A shortcut file is treated like any other file, so it selects the folder it sits in and not its target; following shortcuts would need shell calls that this small feature does not justify.

The new handlers need `DragEventArgs`, `DataFormats` and `IDataObject` from Windows Forms. The project has its own namespace ending in `Windows.Forms`, and the lines at the top already use an alias for `Publishing`. I follow that with a `WinForms` alias, so no unqualified name can become ambiguous between the two. `System.IO` is imported plainly for `Directory`, `File` and `Path`.

`PublishMobileTarget` and `WordTarget` both derive from this class, so they gain the drop behaviour without any work of their own. The handlers and the property are private, and no existing member changes its signature, so those classes compile as before. Typing in the folder box passes the same conditions as today. The summary at the top of the file describes how folder edits are stored, so it gains a sentence about dropping.

Tests should pin down `GetDroppedFolder` through the handlers, using a `DataObject` that holds temporary paths. The cases are one folder, one file, two files in one folder, two folders, a path that does not exist, and data with no `FileDrop` format at all. The accepted cases should end with `DefaultFolder` equal to the expected path, and the refused ones with the effect `None` and the text unchanged. One more test should drag a valid folder onto a panel whose `PublishTargets` is null and expect a refusal.

@@ -3,7 +3,8 @@
  * keeps them in step with the target's project metadata and publish targets. Activate fills these
  * fields from the target with an updating flag set, so the folder change handler does not write
  * the loaded values back. Later folder edits by the user go to PublishTargets.DefaultFolder, and a
- * different value also marks the project dirty. Validation rejects a multi-language project with
+ * different value also marks the project dirty. Dropping a folder, or files from a single folder,
+ * on the folder box counts as such an edit. Validation rejects a multi-language project with
  * no languages; otherwise it picks the language output type. Audio settings XML comes from the
  * base or, when that is empty, from the project's publish settings.
  */
@@ -21,7 +22,9 @@
 using Zaldaren.Xml;
 
 using Publishing = Zaldaren.Windows.Forms.Publishing;
+using WinForms = System.Windows.Forms;
 using System;
+using System.IO;
 
 namespace Zaldaren.Design.Publish;
 
@@ -200,7 +203,10 @@
         // textBoxFolder
         // 
         resources.ApplyResources(this.textBoxFolder, "textBoxFolder");
+        this.textBoxFolder.AllowDrop = true;
         this.textBoxFolder.TextChanged += this.textBoxFolder_TextChanged;
+        this.textBoxFolder.DragEnter += this.textBoxFolder_DragEnter;
+        this.textBoxFolder.DragDrop += this.textBoxFolder_DragDrop;
         // 
         // buttonBrowse
         // 
@@ -311,6 +317,15 @@
     /// </summary>
     protected override bool Updating => base.Updating || this.updating;
 
+    /// <summary>
+    /// True when a folder entered by the user can be stored: nothing is loading, the designer is
+    /// not running, and the target has publish targets to hold the value.
+    /// </summary>
+    private bool CanEditFolder =>
+        !this.Updating
+        && !Zaldaren.Configuration.IDE.DesignMode
+        && this.Target is { PublishTargets: not null };
+
     public override void Activate()
     {
         if (Zaldaren.Configuration.IDE.DesignMode)
@@ -344,10 +359,7 @@
 
     private void textBoxFolder_TextChanged(object sender, EventArgs e)
     {
-        if (this.Updating || Zaldaren.Configuration.IDE.DesignMode)
-            return;
-
-        if (this.Target is null or { PublishTargets: null })
+        if (!this.CanEditFolder)
             return;
 
         // The comparison is ordinal, so even a change in letter case marks the project dirty and
@@ -362,6 +374,60 @@
         // The folder is assigned even when it is unchanged; in that case the assignment writes
         // back the same value.
         this.Target.PublishTargets.DefaultFolder = this.Folder;
+    }
+
+    private void textBoxFolder_DragEnter(object sender, WinForms.DragEventArgs e)
+    {
+        // Copy only sets the cursor and permits the drop. No file is copied, because the drop uses
+        // nothing but the path.
+        var accepted = this.CanEditFolder && GetDroppedFolder(e.Data) is not null;
+        e.Effect = accepted ? WinForms.DragDropEffects.Copy : WinForms.DragDropEffects.None;
+    }
+
+    private void textBoxFolder_DragDrop(object sender, WinForms.DragEventArgs e)
+    {
+        if (!this.CanEditFolder)
+            return;
+
+        // The folder is resolved again, since it may have disappeared after the drag entered.
+        var folder = GetDroppedFolder(e.Data);
+        if (folder is null)
+            return;
+
+        // Setting the text raises TextChanged, so a dropped folder is stored and marks the project
+        // dirty in the same way as a typed one.
+        this.textBoxFolder.Text = folder;
+    }
+
+    /// <summary>
+    /// Returns the one folder that all dragged items lead to, or null when there is none. A folder
+    /// leads to itself and a file to the folder that contains it. For example, D:\Work\a.docx and
+    /// D:\Work\b.docx give D:\Work, while items from two different folders give null.
+    /// </summary>
+    private static string GetDroppedFolder(WinForms.IDataObject data)
+    {
+        if (data?.GetData(WinForms.DataFormats.FileDrop) is not string[] paths)
+            return null;
+
+        string folder = null;
+        foreach (var path in paths)
+        {
+            string current;
+            if (Directory.Exists(path))
+                current = path;
+            else if (File.Exists(path))
+                current = Path.GetDirectoryName(path);
+            else
+                // A missing folder must not be taken for a file, or its parent would be chosen.
+                return null;
+
+            // The first spelling is kept when later items differ only in letter case.
+            folder ??= current;
+            if (!string.Equals(folder, current, StringComparison.OrdinalIgnoreCase))
+                return null;
+        }
+
+        return folder;
     }
 
     private void buttonMetadata_Click(object sender, EventArgs e)
